Opening a shared realtime operating status file does part of its window work outside the main form's thread: the open view is looked up, a new one is created if needed, and the view is activated before anything is handed over. When the open request arrives on a background thread, that is unsafe and can also act on a view that has since closed. All window work for every shared file type should happen on the main form's thread, through a single hand-over, with reading and checking kept before it. What users see otherwise must stay the same.

Opening a shared file has two halves. The first reads the config and checks the machine, and it has no need of the window thread. The second finds, builds or activates forms and does need it. Today each opener draws that border for itself: the ones I am touching contain seven separate calls to `Program.MainForm.Invoke`, and whatever an opener forgets to put inside its own call runs on whichever thread `OpenForm` was called from.

`OpenRealtimeOperatingStatus` is where this has gone wrong. It reads its config, then calls `Program.MainForm.GetMdiChild`, takes `existForm?.Seq` or constructs a new `OperationViewSeq(null)`, and calls `Program.MainForm.ActivateMdiChild`, all before its `Invoke`. Only `SetConfigFromShare` and `Show` are inside. `OpenMachineInfo`, right after it, does the same kind of lookup and activation inside the delegate, so the two neighbours disagree about where this work belongs.

It matters because `OpenForm` is called from `IpcServer` with a file path. I expect that server to listen on a background thread, as such servers usually do, though the exact thread still has to be checked. If so, the MDI child list is walked and a form is activated from the wrong thread. Windows Forms gives no guarantee for that: it may throw a cross-thread exception, or appear to work and misbehave now and then.

There is a second, quieter problem in the same place. The `Seq` is picked up first and used later, after the switch to the window thread. A user who closes the operation view between those two moments leaves the code holding the `Seq` of a form that is gone, and the shared config is then applied to it. Doing the lookup and the use in one uninterrupted step on the window thread closes that gap, because a user's close cannot be processed in the middle of it unless something in the step pumps messages.

The smallest cure would be to move three statements into the existing delegate. That fixes today's fault but leaves the shape that allowed it: every opener remains responsible for remembering the border, and the next target type added to the dispatch can make the same slip. I would rather have the structure state the rule, so that an opener's return value is its window work and there is one place that runs it.

So each opener becomes a `Prepare` method returning a `System.Action`. Its body does the reading and checking on the calling thread, and the returned action holds what must touch forms. `OpenForm` keeps the result in `showStep` and, once the branches are done, passes it to `Program.MainForm.Invoke` if it is not null. The new names matter a little, because a method called `OpenTimeChart` that opens nothing until its result is run would mislead a reader.

The opposite design, wrapping the whole of `OpenForm` in one `Invoke`, would be shorter still. I reject it because it drags file reading and the machine lookups through `dbMcList` onto the window thread, and the program would freeze while a slow disk or database answers. The present code keeps those reads off that thread in every opener except the `OpenPlugin` overload that takes a GUID, which leaves reading the file to the plugin manager inside its `Invoke`, and that is worth preserving.

The dispatch uses the `Switch().Case(...)` chain, whose lambdas give nothing back at the moment. I keep the chain and assign from inside statement lambdas, in the form `() => { showStep = PrepareCutResult(filePath); }`. The braces are deliberate: a bare assignment is also an expression with a value, and if `Case` has an overload accepting a function, the compiler could prefer it. With braces the lambda can only be an action, which is what the chain takes already.

Two cases return no step. `CutResultVersusProcessEnd` has an empty body today, so opening such a file shows nothing; that may deserve a message some day, but it is a separate decision and I leave it alone. `OpenLoadEqualize` keeps its call and its name, since it hands nothing back to `OpenForm`. An unknown extension also leaves `showStep` null after its message box. The null test covers all of these, so no empty delegate is sent to the window thread.

Take a file `line.KOMV` whose target is `RealtimeOperatingStatus`, opened from a background thread while no operation view exists. Today `existForm` is null, the new `OperationViewSeq` is built on the background thread, `ActivateMdiChild` runs there too, and only then does the window thread apply the config. With the new code the background thread reads the config and returns; the lookup, the construction, the activation, `SetConfigFromShare` and `Show` then run on the window thread, in that same order.

For comparison, take a cut result file whose `McIds` are `M-01` and `M-02`, with `M-01` in the database list. Today the first id is matched, the entry is copied into a fresh `MachineInfo`, and `CutResultMixin.Show` runs on the window thread. The new code does exactly that, with the last part arriving as the returned action. If `M-01` is missing, `Program.ThrowException(ResStr(1))` is still reached during preparation, before any step exists. A file named `notes.txt` still gets the `ResStr(2)` message and nothing else.

Error handling does not move. `Invoke` waits for the delegate and rethrows its failure to the caller, and the single call sits inside the same `try`, so a fault while preparing or while showing still reaches `Program.SetErr` and the generic message box. The overlay opener still tests `CutResultOverlaySupport` before reading the file and still runs `McAccessCheck` before handing the config to the plugin manager. `OpenForm` keeps its signature, so the call from `IpcServer` is unaffected.

The one cost I see is that constructing `OperationViewSeq` now occupies the window thread. If its constructor does something slow, such as a query, there would be a brief pause when no view is open yet. I think that is the right trade, because the object drives a form and is used on that thread straight afterwards, but the constructor's work should be looked at once. The description at the top of the source and the summary on the realtime opener both explain where window work happens, so they have to be reworded along with the code.

A test should call `OpenForm` from a worker thread with a realtime status file, once with no operation view and once with one already open, and pin down that the lookup, activation and display all run on the main form's thread, with the open view's `Seq` reused in the second case. Each remaining target type needs one opening to show that its step is actually run, since the new way to fail is a step that is prepared and then dropped. An unknown extension and the empty case should finish without touching the window thread at all.

@@ -1,11 +1,12 @@
 /*
  * Opens a shared data file by routing it to the screen or plugin it was saved from. OpenForm
  * chooses a path by extension. A .komv file is first read as a CutResultFormShareConfig only to
- * learn its TargetType, and the matching Open* method then reads the same file again with its own
- * config type. A .koms file is read for a URL and opened as a BBS plugin. Machine lookups go
- * through dbMcList and McAccessCheck, UI work is handed to the main form's thread with
- * Program.MainForm.Invoke, and exceptions from any opener end in OpenForm's catch, which records
- * the error and shows a message box.
+ * learn its TargetType, and the matching Prepare* method then reads the same file again with its
+ * own config type. A .koms file is read for a URL and opened as a BBS plugin. Machine lookups go
+ * through dbMcList and McAccessCheck. A Prepare* method touches no form itself: it returns the UI
+ * work as a step, and OpenForm alone runs that step on the main form's thread with
+ * Program.MainForm.Invoke. Exceptions from preparing or showing end in OpenForm's catch, which
+ * records the error and shows a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -32,38 +33,44 @@
                 // reaches the unknown-extension message; a null path gives a null ext, whose
                 // Equals call throws and is handled by the catch below.
                 var ext = System.IO.Path.GetExtension(filePath);
+                System.Action showStep = null;
                 // The ".komv" and ".koms" matches ignore case, so a file named with ".KOMV" is
                 // opened as well.
                 if (ext.Equals(".komv", StringComparison.OrdinalIgnoreCase))
                 {
                     var shareConfig = new CutResultFormShareConfig();
                     shareConfig.Read(filePath);
-                    // Both overlay target types share OpenOverlayForm, and only the plugin case
+                    // Both overlay target types share PrepareOverlayForm, and only the plugin case
                     // reuses this first read, passing its PluginGuid along with the path.
                     shareConfig.TargetType
                         .Switch()
-                        .Case(TargetFormType.CutResult, () => OpenCutResult(filePath))
+                        .Case(TargetFormType.CutResult, () => { showStep = PrepareCutResult(filePath); })
                         .Case(TargetFormType.LoadEqualize, () => OpenLoadEqualize(filePath))
-                        .Case(TargetFormType.TimeChart, () => OpenTimeChart(filePath))
-                        .Case(TargetFormType.ProcessEndOverlay, () => OpenOverlayForm(filePath))
-                        .Case(TargetFormType.CutResultOverlay, () => OpenOverlayForm(filePath))
-                        .Case(TargetFormType.BbsInfoMaintenance, () => OpenBbs(filePath))
+                        .Case(TargetFormType.TimeChart, () => { showStep = PrepareTimeChart(filePath); })
+                        .Case(TargetFormType.ProcessEndOverlay, () => { showStep = PrepareOverlayForm(filePath); })
+                        .Case(TargetFormType.CutResultOverlay, () => { showStep = PrepareOverlayForm(filePath); })
+                        .Case(TargetFormType.BbsInfoMaintenance, () => { showStep = PrepareBbs(filePath); })
                         .Case(TargetFormType.CutResultVersusProcessEnd, () => { })
-                        .Case(TargetFormType.MakerChat, () => OpenMakerChat(filePath))
-                        .Case(TargetFormType.RealtimeOperatingStatus, () => OpenRealtimeOperatingStatus(filePath))
-                        .Case(TargetFormType.MachineInfo, () => OpenMachineInfo(filePath))
-                        .Case(TargetFormType.HistoryDataSearch, () => OpenHistoryDataSearch(filePath))  //この後プラグイン対応もあり
-                        .Case(TargetFormType.PluginForm, () => OpenPlugin(shareConfig.PluginGuid, filePath))
+                        .Case(TargetFormType.MakerChat, () => { showStep = PrepareMakerChat(filePath); })
+                        .Case(TargetFormType.RealtimeOperatingStatus, () => { showStep = PrepareRealtimeOperatingStatus(filePath); })
+                        .Case(TargetFormType.MachineInfo, () => { showStep = PrepareMachineInfo(filePath); })
+                        .Case(TargetFormType.HistoryDataSearch, () => { showStep = PrepareHistoryDataSearch(filePath); })  //この後プラグイン対応もあり
+                        .Case(TargetFormType.PluginForm, () => { showStep = PreparePlugin(shareConfig.PluginGuid, filePath); })
                         .Exception();
                 }
                 else if (ext.Equals(".koms", StringComparison.OrdinalIgnoreCase))
                 {
-                    OpenBbsKomsFile(filePath);
+                    showStep = PrepareBbsKomsFile(filePath);
                 }
                 else
                 {
                     Program.ShowErrMsgBox(ResStr(2), MsgBoxButtons.OK);
                 }
+
+                // The only switch to the UI thread. The step stays null for an unknown extension
+                // and for a target type that has nothing to show.
+                if (showStep != null)
+                    Program.MainForm.Invoke(showStep);
             }
             catch (Exception ex)
             {
@@ -78,49 +85,49 @@
         /// </summary>
         private static List<MachineInfo> dbMcList { get { return Program.DbManager.GetMcList(false, true, false, false, true); } }
 
-        private static void OpenBbs(string filePath)
+        private static System.Action PrepareBbs(string filePath)
         {
             var config = new BbsShareConfig();
             config.Read(filePath);
-            OpenPlugin(config);
+            return PreparePlugin(config);
         }
 
         /// <summary>
         /// A false result from Read leads to Program.ThrowException before anything is shown on the
         /// UI thread.
         /// </summary>
-        private static void OpenHistoryDataSearch(string filePath)
+        private static System.Action PrepareHistoryDataSearch(string filePath)
         {
             var config = new HistoryDataShareConfig();
             if (config.Read(filePath).Not())
                 Program.ThrowException();
-            Program.MainForm.Invoke(new System.Action(() => Forms.HistoryDataSearchForm.Show(config)));
+            return () => Forms.HistoryDataSearchForm.Show(config);
         }
 
         /// <summary>
         /// This overload leaves reading the file to the plugin manager, keyed by the GUID from the
         /// first read; the other overload passes a config already read here.
         /// </summary>
-        private static void OpenPlugin(string configGuid, string filePath)
-        {
-            Program.MainForm.Invoke(new System.Action(() => Program.PluginMng.ReadAndOpenFromShareConfig(configGuid, filePath)));
-        }
-
-        private static void OpenPlugin(DataShareConfigBase config)
-        {
-            Program.MainForm.Invoke(new System.Action(() => Program.PluginMng.OpenFromShareConfig(config)));
+        private static System.Action PreparePlugin(string configGuid, string filePath)
+        {
+            return () => Program.PluginMng.ReadAndOpenFromShareConfig(configGuid, filePath);
+        }
+
+        private static System.Action PreparePlugin(DataShareConfigBase config)
+        {
+            return () => Program.PluginMng.OpenFromShareConfig(config);
         }
 
         /// <summary>
         /// Only the URL from the .koms file carries over into the new BbsShareConfig, which then
         /// follows the same plugin path as a .komv BBS share.
         /// </summary>
-        private static void OpenBbsKomsFile(string filePath)
+        private static System.Action PrepareBbsKomsFile(string filePath)
         {
             var config = new ShareKomsFile();
             if (config.Read(filePath).Not())
                 Program.ThrowException();
-            OpenPlugin(new BbsShareConfig { Url = config.Url });
+            return PreparePlugin(new BbsShareConfig { Url = config.Url });
         }
 
         /// <summary>
@@ -129,7 +136,7 @@
         /// settings start from the program's edited LoadResultConfig rather than the share file,
         /// and the target is a new MachineInfo filled by CopyFrom instead of the list entry itself.
         /// </summary>
-        private static void OpenCutResult(string filePath)
+        private static System.Action PrepareCutResult(string filePath)
         {
             var config = new CutResultFormShareConfig();
             config.Read(filePath);
@@ -143,10 +150,7 @@
             tmpMc.CopyFrom(mc);
             loadResult.Config.TargetMc = tmpMc;
             //↑日常的な運用で納得がいかないときがあったので
-            Program.MainForm.Invoke(new System.Action(() =>
-            {
-                CutResultMixin.Show(new CutResult(loadResult), config);
-            }));
+            return () => CutResultMixin.Show(new CutResult(loadResult), config);
         }
 
         /// <summary>
@@ -196,14 +200,14 @@
         /// file is read; otherwise the target machine goes through the access check before the
         /// plugin opens.
         /// </summary>
-        private static void OpenOverlayForm(string filePath)
+        private static System.Action PrepareOverlayForm(string filePath)
         {
             if (!Program.PluginMng.CutResultOverlaySupport)
                 ThrowNotSupported();
             var config = new CutResultOverlayShareConfig();
             config.Read(filePath);
             McAccessCheck(config.Config.TargetMc.McId);
-            OpenPlugin(config);
+            return PreparePlugin(config);
         }
 
 
@@ -213,7 +217,7 @@
         /// clone of the database entry and the graph type is forced to Sequencial whatever was
         /// saved.
         /// </summary>
-        private static void OpenTimeChart(string filePath)
+        private static System.Action PrepareTimeChart(string filePath)
         {
             var config = new TimeChartShareConfig();
             config.Read(filePath);
@@ -231,47 +235,44 @@
             loadResult.Config.TargetMc = (MachineInfo)mc.Clone();    //更新があったときに履歴ファイルに書き込まないようにする
             loadResult.Config.GraphType = GalleVio.LoadViews.LoadGraphType.Sequencial;
 
-            Program.MainForm.Invoke(new System.Action(() =>
-            {
-                LoadResultForms.LoadResultFormSeq.ShowAndDraw(loadResult, false);
-            }));
-
-        }
-
-        private static void OpenMakerChat(string filePath)
+            return () => LoadResultForms.LoadResultFormSeq.ShowAndDraw(loadResult, false);
+        }
+
+        private static System.Action PrepareMakerChat(string filePath)
         {
             var config = new MakerChatShareConfig();
             config.Read(filePath);
-            OpenPlugin(config);
+            return PreparePlugin(config);
         }
 
         /// <summary>
         /// Reuses the Seq of an open McOperationViewForm when there is one, otherwise builds a new
-        /// OperationViewSeq; the form is activated before the config is applied and shown on the UI
-        /// thread.
-        /// </summary>
-        private static void OpenRealtimeOperatingStatus(string filePath)
+        /// OperationViewSeq; the form is activated before the config is applied and shown. The
+        /// lookup belongs to the returned step too, so the form found cannot be closed by the user
+        /// before its Seq is used.
+        /// </summary>
+        private static System.Action PrepareRealtimeOperatingStatus(string filePath)
         {
             var config = new RealtimeOperatingStatusShareConfig();
             config.Read(filePath);
-            var existForm = Program.MainForm.GetMdiChild<McOperationViews.McOperationViewForm>();
-            var seq = existForm?.Seq ?? new McOperationViews.OperationViewSeq(null);
-
-            Program.MainForm.ActivateMdiChild<McOperationViews.McOperationViewForm>();
-            Program.MainForm.Invoke(new System.Action(() =>
-            {
+            return () =>
+            {
+                var existForm = Program.MainForm.GetMdiChild<McOperationViews.McOperationViewForm>();
+                var seq = existForm?.Seq ?? new McOperationViews.OperationViewSeq(null);
+
+                Program.MainForm.ActivateMdiChild<McOperationViews.McOperationViewForm>();
                 seq.SetConfigFromShare(config);
                 seq.Show();
-            }));
-        }
-
-        private static void OpenMachineInfo(string filePath)
+            };
+        }
+
+        private static System.Action PrepareMachineInfo(string filePath)
         {
             var config = new MachineInfoShareConfig();
             config.Read(filePath);
             // If ActivateMdiChild reports an existing McInfoViewForm, that form redraws with the
             // shared McIds; otherwise a new form gets the ids and is added as a child.
-            Program.MainForm.Invoke(new System.Action(() =>
+            return () =>
             {
                 if (Program.MainForm.ActivateMdiChild<McInfoViewForm>())
                 {
@@ -283,7 +284,7 @@
                     frm.SetMcIdList(config.McIds);
                     Program.AddChildForm(frm);
                 }
-            }));
+            };
         }
 
         private static void ThrowNotSupported() => Program.ThrowException(ResStr(7));
